Finished load requests are supposed to be handed back a few at a time, but the limit never takes effect. However many requests are waiting, all their callbacks run in the same frame, and since callbacks build sprites, a crowded map can hitch.

Hand back at most two requests per frame, in the order they were made, with the rest following on later frames. One failing callback must not hold up the others.

Because a request may now wait longer, a requester that goes away needs to withdraw its own requests by passing its callback to `Cancel`, leaving everyone else's in place.

The drain loop in `Update` looks throttled: it breaks out when `parallelCount > ParallelCountMAx`, with the constant at 2. For that to do anything, `parallelCount` has to climb while callbacks are being handed out, so I start by following the counter through one pass of the loop.

It never climbs. `StartCoroutine` runs the body of `updateEndRequest` straight away up to its first `yield`, and the first statement there is `parallelCount--`. The callback follows, then the `yield`, and only then does control return to the loop, which does `parallelCount++`. Each pass therefore takes the counter from 0 to -1 and back to 0. The test at the top always compares 0 with 2, and the `break` is unreachable in practice.

Take five requests sitting in `endQueue` when a frame's `Update` begins. Under the present lines, all five are dequeued and all five callbacks run inside that one `Update`. The cost matters because of what callbacks do: the one in `FieldMapCharaBase` checks `_info.IsFailed` and then calls `SpriteStudio.Create` with the request's name. Five characters appearing together probably means five sprite builds in a single frame, which is what the limit seems meant to prevent.

The smallest repair would be to move the decrement below the `yield`. I don't like what that gives. A coroutine that yields null resumes after the `Update` calls of the next frame, so the next `Update` would still see the slots as taken and hand out nothing, and the one after that would start again. The comparison is also `>`, so a counter at 0, 1 and 2 all pass, and three requests would go out rather than two. The result would be bursts of three on every other frame.

What is wanted is a limit per frame, and that needs no state that survives the frame. A local `deliverCount` starting at 0 in each `Update`, with the loop running while `endQueue` has entries and `deliverCount < DeliverCountMax`, says exactly that. The field `parallelCount` goes away, and the constant keeps its value of 2 under a name that describes what it now bounds. Nothing ever ran in parallel here, so the old name would only mislead.

With that loop, the same five requests come out as two in the first frame, two in the second and one in the third. With one or two waiting, the timing is what it is today: everything goes out in the same `Update`. Order is kept, since requests still leave from the front of the queue and whatever is left over stays ahead of anything moved in later.

Once the counter is gone, the coroutine has no purpose. It does its work before its only `yield` and nothing after, so `updateEndRequest` can be an ordinary method. It does give one thing I must not lose by accident: as I understand Unity, an exception thrown in a coroutine's first step is logged by the engine, and the caller of `StartCoroutine` carries on. A plain call would let the exception escape and abandon the rest of that `Update`, including the step that moves new requests over.

So the method catches around the callback and passes the exception to `Debug.LogException`. The error remains visible in the console, and the next request in the queue is still served. The failing request has already been dequeued, so it is not retried, and it counts against the frame's two because its callback may have done most of its work before throwing. With the first of two waiting requests throwing, both callbacks are still invoked in that frame.

A request whose `Func` is null is a different matter. It is skipped today and should still be, but it costs nothing, so it ought not to use up a place. That is why `updateEndRequest` returns a bool and the loop only counts when it is true. If a request without a callback sits ahead of two real ones, the frame discards the first and still delivers both of the others.

Spreading delivery has a consequence I want to deal with in the same step. Until now a request that reached `endQueue` was gone by the next `Update`; with twenty waiting, the last one is delivered in the tenth frame. A character can easily leave the map in that time, and its callback would then run on behalf of something that no longer exists. The only remedy on offer is `Cancel()`, which clears both queues and so throws away every other requester's work as well.

I therefore add an overload of `Cancel` that takes the callback. I considered matching on the name or on the data object, but names are shared whenever two characters use the same animation, and data is whatever the caller chose to pass, possibly null. The delegate is what the caller already hands to `Load`, and delegate equality compares target and method, so an instance method given again by the same object matches while the same method on another character does not. Two limits follow: an anonymous callback can only be withdrawn by keeping the delegate that was passed in, and callers sharing one static method share its cancellation.

The withdrawal has to look in both `requestQueue` and `endQueue`, since a request may be in either depending on whether an `Update` has passed. `Queue` has no removal from the middle, so `removeRequest` turns the queue exactly once: it dequeues as many entries as were there at the start and puts back the ones that don't match. The survivors end up in their original order. For entries A, B, A, C, cancelling A's callback leaves B, C. Like `Load`, the overload returns quietly while the queues don't exist yet, because nothing can be waiting then.

Calls made from inside a callback need a thought, since they now happen directly within the loop. The loop holds no enumerator and rereads `endQueue.Count` on each pass, so a callback that cancels either way simply changes what the next pass finds. A callback that calls `Load` only adds to `requestQueue`, so it can't extend the current frame's deliveries. The existing `Cancel()` keeps its meaning, and so does the signature of `Load`; its comment now says the callback may come later than the next frame. The header comment needs rewriting too, because it describes the coroutine and promises that every request comes back. With no iterator left, the `System.Collections` import can go as well.

A test should queue five requests and check that callbacks arrive two, two and one over successive frames in the order of loading. Others should make the first callback throw and check that the second still arrives in that frame, put a request without a callback in front of two real ones, and cancel one requester's callback with entries in both queues, checking that only the other requester's callbacks run and that their order holds. The last one worth having calls `Cancel` from inside a callback while more requests are waiting.

@@ -1,13 +1,15 @@
 /*
- * Queues named load requests that each carry a callback, and hands every request back through its
- * callback on a later frame. Load pushes onto requestQueue. Each Update first drains endQueue,
- * starting an updateEndRequest coroutine that invokes the callback. It then moves everything left
- * in requestQueue to endQueue through updateRequest, which marks the request as not failed.
- * Because endQueue is drained before new requests are moved in, a request queued before a frame's
- * Update reaches endQueue in that Update and gets its callback in the next one.
+ * Queues named load requests that each carry a callback, and hands a request back through its
+ * callback on a later frame unless it is cancelled first. Load pushes onto requestQueue. Each
+ * Update first takes requests off the front of endQueue and invokes their callbacks through
+ * updateEndRequest, at most DeliverCountMax of them per frame; the rest wait, in order, for the
+ * following frames. It then moves everything left in requestQueue to endQueue through
+ * updateRequest, which marks the request as not failed.
+ * Because endQueue is served before new requests are moved in, a request queued before a frame's
+ * Update reaches endQueue in that Update and gets its callback in the next one at the earliest.
+ * Cancel() drops every waiting request, Cancel(func) only those that carry the given callback.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PRIROVEL.Engine;
@@ -22,9 +24,9 @@
 
 public class AnimationCreater : SingletonBehaviour<AnimationCreater>
 {
-    private const int ParallelCountMAx = 2;
+    /// １フレームに返却する最大数
+    private const int DeliverCountMax = 2;
 
-    private int parallelCount;
 	private Queue<FieldMapAnimationRequestInfo> requestQueue;
     private Queue<FieldMapAnimationRequestInfo> endQueue;
 
@@ -51,7 +53,22 @@
         endQueue.Clear();
     }
 
+    /// 指定したコールバックの要求だけをクリア（他の要求と順番はそのまま）
+    public void Cancel(FieldMapAnimationLoadDelegate _func)
+    {
+        // クリア処理対策
+        if (requestQueue == null)
+        {
+            return;
+        }
+
+        // An Update may already have moved some of the requests on, so both queues are searched.
+        removeRequest(requestQueue, _func);
+        removeRequest(endQueue, _func);
+    }
+
 	/// ロード
+    /// _func は早くて次のフレーム、要求が混んでいればさらに後のフレームで呼ばれる
     public void Load(string _name, FieldMapAnimationLoadDelegate _func, object _data)
     {
         // クリア処理対策
@@ -67,6 +84,20 @@
         request.Func = _func;
         request.Data = _data;
         requestQueue.Enqueue(request);
+    }
+
+    /// 要求の取り除き
+    private void removeRequest(Queue<FieldMapAnimationRequestInfo> _queue, FieldMapAnimationLoadDelegate _func)
+    {
+        // Going round the queue exactly once leaves the remaining requests in their order.
+        for (int i = _queue.Count; i > 0; i--)
+        {
+            FieldMapAnimationRequestInfo _info = _queue.Dequeue();
+            if (_info.Func != _func)
+            {
+                _queue.Enqueue(_info);
+            }
+        }
     }
 
 	/// ロード要求
@@ -85,18 +116,26 @@
     }
 
 	/// ロード返却
-    private IEnumerator updateEndRequest(FieldMapAnimationRequestInfo _info)
+    /// コールバックを呼んだ場合に true を返す
+    private bool updateEndRequest(FieldMapAnimationRequestInfo _info)
     {
-        parallelCount--;
+        // A callback bound to a static method is called as well.
+        if (_info.Func == null)
+        {
+            return false;
+        }
 
-        // A callback bound to a static method is called as well.
-        if (_info.Func != null)
+        try
         {
             _info.Func(_info);
         }
-		_info = null;
+        catch (Exception e)
+        {
+            // A failing callback must not hold up the requests behind it.
+            Debug.LogException(e);
+        }
 
-        yield return null;   
+        return true;
     }
 
 	/// 更新
@@ -109,17 +148,14 @@
         }
 
         // 終了の処理
-        while (endQueue.Count > 0)
+        int deliverCount = 0;
+        while (endQueue.Count > 0 && deliverCount < DeliverCountMax)
         {
-            // 並行数規制
-            if (parallelCount > ParallelCountMAx)
+            // 返却先の無い要求は数えない
+            if (updateEndRequest(endQueue.Dequeue()))
             {
-                break;
+                deliverCount++;
             }
-
-            FieldMapAnimationRequestInfo _info = endQueue.Dequeue();
-            StartCoroutine("updateEndRequest", _info);
-            parallelCount++;
         }
 
         // 開始の処理
